A timeline row whose event type has no text of its own keeps whatever description was already in the view, so it can pair one user's name and date with words that describe a different event. Such a row should show an empty description instead. Every type that has a text today must keep the same text, and the date must look exactly as it does now. The refresh is also one long routine that mixes choosing texts with filling the view, which makes this gap easy to miss; please restructure it so each area of the row is handled separately.

The refresh fills a row from its model in one run: background, chef, level, user name, description, date, and finally the base notification. The description is the only one of the text fields that is not always written. It is assigned inside a switch over `model.TimeLineType`, separately in every case, and the switch has no default. The user name just above it and the date just below it are assigned unconditionally.

That asymmetry is the fault. When the type matches none of the seven cases, the name and date change and the description does not. What the player then reads depends on what the text component held before: probably a placeholder from the layout, or the sentence of an earlier event if the view has already served another row. Neither says anything true about the current model.

Take a view that last showed a `Like` event, so its description holds the string for 15010029. Now it is notified with a model whose type is some value outside the seven. Under the present lines the new user name and date appear beside the old `Like` sentence, and the row claims something that did not happen. Under the new lines the description becomes the empty string, so the row shows who and when and makes no claim about what.

How likely this is depends on how views are handled. I know that a row is set up by calling `Initialize` on a timeline view with a model and a fresh `TimeLineItemController`. A fresh controller does not by itself clear the text component of the view it receives, so if views are reused the leftover text would survive that step too. Whether the window does reuse them still has to be checked, but the refresh should be correct either way. The type probably also comes from the server side, which can gain a value before this switch does.

The smallest remedy is a default case that assigns an empty string. It would work, but it leaves an eighth assignment to the same property and keeps the design that allowed the hole: every branch has to remember to write. I prefer to separate choosing the text from showing it. `GetDescription` returns a string on every path, because the compiler rejects a path that returns nothing, and the refresh assigns `Description.text` exactly once. A later type that nobody handles lands in the default and cannot leave stale words behind.

I also considered a dictionary from type to string id. It would be shorter, but a switch with shared labels states the pairs just as clearly. The two eating types stack over 15010027 and the two stroke types over 15010028, where today each pair repeats the same assignment. Keeping a switch also avoids enum-keyed dictionary lookups, which can box on older Unity runtimes, and it leaves the numbers beside the types they belong to.

For the unknown type I choose an empty string over a generic sentence. A generic sentence would need an entry in the string table, and I have no id for one; hard-coding words here would bypass the table that supplies all the other texts. Hiding the row would be a bigger decision, because it affects the list rather than one field. An empty description is the modest answer that never misleads.

With the choice of text moved out, the rest of the refresh divides naturally. `RefreshChefView` takes the background, chef and level, and `RefreshDescriptionView` takes the name, description and date. `OnNotify` then reads as a short sequence that ends with `base.OnNotify()`. The order matters here: the base call comes last today, after every field is set, and something in the base may depend on that, so it stays after both steps. The early return at the top still comes before all of it, so neither helper runs when it is taken.

The date deserves the same tidying, since it sits in the description area and takes a `StringBuilder` with five formatted pieces to produce one fixed pattern. `DateTime.ToString` accepts that pattern directly as `yyyy.MM.dd.HH:mm`. The trap is culture: the colon in a custom format stands for the culture's time separator, and the year follows the culture's calendar. On a device set to a Buddhist calendar, a plain call could print a year 543 higher than `date.Year` does. Passing `CultureInfo.InvariantCulture` fixes both the separator and the Gregorian year, which is why `System.Globalization` is needed.

As a check, ticks for 5 March 2016 at 09:07 give the pieces `2016.`, `03.`, `05.`, `09:` and `07` today, joined as `2016.03.05.09:07`. The invariant pattern gives the same sixteen characters. An afternoon hour such as 15 stays 15, because `HH` is the 24-hour form, matching `date.Hour`. Ticks outside the range of `DateTime` still throw in its constructor, which I leave alone.

`GetDescription` and the two refresh helpers read `model` directly instead of taking parameters, in line with how the controller already works. They are private, so the constructor and its callback are untouched and the code that creates rows needs no adjustment. The one difference anyone outside can notice is the empty description for a type without a text. The header comment gains a sentence saying so, and the remark about a missing case leaving the text as it was has to be rewritten, because it stops being true.

Tests should pin the reuse case first: notify with a `Like` model, then with an unlisted type on the same view, and expect an empty description along with the second model's name and date. Next, each of the seven types should still request its present id, with both members of each pair giving the same string. Finally, the date should be compared for a value with single-digit month, day, hour and minute, once under the default culture and once with a Thai culture active, since that is where a careless format call would drift.

@@ -1,9 +1,10 @@
 /*
  * Controller for one timeline row. On each notify it fills the chef area and the description texts
  * from a TimeLineModel, and it turns visit button clicks into a call to the constructor's callback
- * with the row's user id and name.
+ * with the row's user id and name. A timeline type without a text shows an empty description.
  */
 using System;
+using System.Globalization;
 using Cook2.MVC;
 using UnityEngine;
 
@@ -37,6 +38,14 @@
 			return;
 		}
 
+		RefreshChefView();
+		RefreshDescriptionView();
+
+		base.OnNotify();
+	}
+
+	private void RefreshChefView()
+	{
 		// Friend rows get one background tint and every other social type gets another.
 		if (model.SocialType == Cook2Network.SocialType.Friend)
 		{
@@ -60,55 +69,17 @@
 		}
 		
 		view.ChefView.Level.text = model.RestaurantLevel.ToString();
+	}
 
+	private void RefreshDescriptionView()
+	{
 		view.DescriptionView.UserName.text = model.UserName;
-
-		// The two eating types share one string and the two stroke types share another; a type
-		// with no case leaves the description text as it was.
-		switch (model.TimeLineType)
-		{
-			case Cook2Network.TimeLineType.Visit:
-				view.DescriptionView.Description.text = Single.Table.GetString(15010026);
-				break;
-
-			case Cook2Network.TimeLineType.EattingByOther:
-				view.DescriptionView.Description.text = Single.Table.GetString(15010027);
-				break;
-
-			case Cook2Network.TimeLineType.EattingStickByFriend:
-				view.DescriptionView.Description.text = Single.Table.GetString(15010027);
-				break;
-
-			case Cook2Network.TimeLineType.StrokeByOther:
-				view.DescriptionView.Description.text = Single.Table.GetString(15010028);
-				break;
-
-			case Cook2Network.TimeLineType.StrokeStickByFriend:
-				view.DescriptionView.Description.text = Single.Table.GetString(15010028);
-				break;
-
-			case Cook2Network.TimeLineType.Like:
-				view.DescriptionView.Description.text = Single.Table.GetString(15010029);
-				break;
-
-			case Cook2Network.TimeLineType.PeroriQuest:
-				view.DescriptionView.Description.text = Single.Table.GetString(15010048);
-				break;
-
-		}
+		view.DescriptionView.Description.text = GetDescription();
 
 		// Ticks are .NET DateTime ticks; the parts are zero-padded into the form yyyy.MM.dd.HH:mm,
 		// so month 3 and minute 7 show as 03 and 07.
 		DateTime date = new DateTime(model.Ticks);
-		System.Text.StringBuilder builder = new System.Text.StringBuilder();
-		builder.Append(string.Format("{0:0000}.", date.Year));
-		builder.Append(string.Format("{0:00}.", date.Month));
-		builder.Append(string.Format("{0:00}.", date.Day));
-		builder.Append(string.Format("{0:00}:", date.Hour));
-		builder.Append(string.Format("{0:00}", date.Minute));
-		view.DescriptionView.Date.text = builder.ToString();
-
-		base.OnNotify();
+		view.DescriptionView.Date.text = date.ToString("yyyy.MM.dd.HH:mm", CultureInfo.InvariantCulture);
 	}
 
 	private void OnClickVisitButton(Cook2.Framework.UI.CKButton button)
@@ -118,4 +89,32 @@
 			this.CallVisitFrient(model.UserId, model.UserName);
 		}
 	}
+
+	// The two eating types share one string and the two stroke types share another; a type
+	// with no case gives an empty text, so the row never keeps the words of another event.
+	private string GetDescription()
+	{
+		switch (model.TimeLineType)
+		{
+			case Cook2Network.TimeLineType.Visit:
+				return Single.Table.GetString(15010026);
+
+			case Cook2Network.TimeLineType.EattingByOther:
+			case Cook2Network.TimeLineType.EattingStickByFriend:
+				return Single.Table.GetString(15010027);
+
+			case Cook2Network.TimeLineType.StrokeByOther:
+			case Cook2Network.TimeLineType.StrokeStickByFriend:
+				return Single.Table.GetString(15010028);
+
+			case Cook2Network.TimeLineType.Like:
+				return Single.Table.GetString(15010029);
+
+			case Cook2Network.TimeLineType.PeroriQuest:
+				return Single.Table.GetString(15010048);
+
+			default:
+				return string.Empty;
+		}
+	}
 }
